The white overlay on the credits scene keeps fading after it is already clear, so its alpha drifts further below zero every frame for the rest of the scene. A starting alpha above one also delays the fade. The fade should start from a valid alpha, finish within 40 frames and then stay at zero.

Every frame, Update rebuilds the overlay colour as white with the previous alpha minus 0.025, and nothing stops it. The comment says a fully opaque overlay clears in 40 frames, and that holds. But the subtraction goes on afterwards. Starting from 1, the alpha is about -0.5 by frame 60 and about -1.5 by frame 100, and it keeps falling until the scene loads "endphoto". A negative alpha on a SpriteRenderer is not a meaningful value. Because 0.025 is not exact in binary, the value after 40 steps is also not exactly zero; it lands just above or just below it. The other end has a similar gap. Start takes whatever alpha Fade_White carries in the scene. If that is above 1, the overlay looks fully white until the value drops back under 1, so the fade takes longer than the 40 frames the comment promises.

I want the fade bounded at both ends. In Start, I set the overlay to white with its alpha passed through Mathf.Clamp01. The fade in Update then always starts in the 0..1 range. Writing white there also keeps the old behaviour of forcing the overlay's colour to white, which Update did on its very first frame. In Update, I only touch the colour while the alpha is above zero, and I clamp the new value with Mathf.Max(0f, …) so the last step lands on exactly 0 rather than a little below it. Once the alpha is 0 the branch is skipped, so the per-frame rewrite also stops.

I considered clamping alone without the guard. That would still build and assign a colour every frame for the whole credits roll. The guard makes "cleared" an actual resting state.

For example, with a starting alpha of 1, the current code gives about 0.5 at frame 20 and -0.5 at frame 60. The new code gives the same 0.5 at frame 20 and exactly 0 from frame 40 on. With a starting alpha of 2, the current code shows solid white for roughly 40 frames and then needs another 40 to clear. The new code clamps it to 1 and clears it in 40. A test should check that the alpha never goes below 0, that it reaches 0 within 40 frames from any start value, and that the text and scroll timing stay unchanged.

@@ -50,6 +50,10 @@
 
         fwSR = GameObject.Find("Fade_White").GetComponent<SpriteRenderer>();
 
+        // Bring the overlay's starting alpha into 0..1 so the fade in Update always finishes
+        // within 40 frames, whatever value the scene left on it.
+        fwSR.color = new Color(1f, 1f, 1f, Mathf.Clamp01(fwSR.color.a));
+
         srTX = GameObject.Find("Talk_Lines").GetComponent<Text>();
 
         // SoundManagerを取得して、BGM開始
@@ -103,7 +107,11 @@
         }
 
         // The alpha drops by 0.025 per frame, so a fully opaque overlay clears in 40 frames.
-        fwSR.color = new Color(1f, 1f, 1f, fwSR.color.a - 0.025f);
+        // It stops at exactly 0 instead of drifting further below zero every frame.
+        if (fwSR.color.a > 0f)
+        {
+            fwSR.color = new Color(1f, 1f, 1f, Mathf.Max(0f, fwSR.color.a - 0.025f));
+        }
 
         // 演出終了判定
         if (endf)
